Changing a price, percentage or quantity on a quotation line notifies listeners while the line is only half recalculated: they can read a new Precio beside the old PrecioVenta and Subtotal, and a price change announces Subtotal twice, first with the outdated amount. Listeners should always find amounts that agree, and hear about each affected property once per change. If an amount is too large to calculate, the line should stay as it was, with nothing announced. An amount that a listener sets in response should no longer be overwritten by the change still in progress. Calculated results must stay the same.

The line keeps two derived amounts: PrecioVenta is Precio times Porcentaje, and Subtotal is PrecioVenta times Cantidad. Today each setter stores its own field, raises PropertyChanged for it, and only then calls UpdateSubtotal or UpdatePrecioVenta. The arithmetic is right once the setter returns. The trouble is what a listener can read before it returns, because the notifications are interleaved with the calculation.

The Precio setter is the clearest case, and its own comment admits it. It calls UpdateSubtotal before UpdatePrecioVenta, so the first recalculation multiplies the old PrecioVenta by Cantidad and announces a Subtotal that has not moved. UpdatePrecioVenta then goes through the PrecioVenta setter, which triggers UpdateSubtotal again. One price change therefore produces two Subtotal announcements, and the first is useless.

Take a line with Precio 100, Porcentaje 1.25 and Cantidad 2, so PrecioVenta is 125 and Subtotal is 250, and set Precio to 80. Under the present lines the Precio event fires while the line reads 80, 125 and 250. Subtotal is then announced at 250, PrecioVenta is announced at 100 while Subtotal still reads 250, and finally Subtotal is announced at 200. With the new setter all three amounts are 80, 100 and 200 before anything fires, and the events are Precio, PrecioVenta and Subtotal, once each.

Dropping the first of the two calls in the Precio setter would remove the duplicate but not the cause. The Precio event would still run against the old derived amounts, and PrecioVenta would still be announced before Subtotal catches up. The other setters have the same flaw without the duplicate: setting Cantidad from 2 to 5 on the original line announces Cantidad while Subtotal is 250, and only afterwards does it become 625. So I want to change the order of work everywhere: calculate, store, then notify.

I put storing and notifying in one private method, ApplyAmounts, which takes the four inputs and the names to announce. It works out Subtotal, writes the five fields, and then raises the events in the order given. Each setter passes its incoming value for its own input and the current fields for the rest, except that the Precio and Porcentaje setters also pass a new PrecioVenta. That keeps the rule in one place instead of relying on four setters to repeat the same sequence correctly.

PrecioVenta has to remain an argument rather than something the method always derives. A selling price set directly is meant to hold until Precio or Porcentaje changes, and a quantity change must not disturb it. If ApplyAmounts computed Precio times Porcentaje itself, a line with a hand-set price of 130 would fall back to 125 as soon as someone altered Cantidad. So the Precio and Porcentaje setters pass the product, the PrecioVenta setter passes its value, and the Cantidad setter passes the stored field.

Three of those arguments are decimals sitting next to each other, and swapping two of them would compile without complaint and misprice the line. I therefore use named arguments at each call. It makes the calls taller, but each setter then states exactly which input is new and which are carried over, and that is the thing a reader needs to check here.

Calculating first also settles what happens when a product does not fit in a decimal. At present, setting Precio to decimal.MaxValue with Porcentaje at 2 stores the price and announces it, and then the multiplication throws OverflowException, leaving a price whose derived amounts never followed. In the new setter the product is evaluated before ApplyAmounts is entered, and Subtotal is evaluated before the first field is written. The same exception still reaches the caller, but the line is untouched and no listener has run.

A listener that throws is a related case. Today an exception from a Precio handler escapes before either derived amount is recalculated, so the line is left inconsistent. With the fields already stored, the exception still escapes and the remaining names are not announced, but the amounts themselves agree. I do not want to catch anything there; hiding a handler's failure would be a different decision.

Listeners that write back need some thought. If a Precio handler sets PrecioVenta today, the outer cascade afterwards overwrites it with Precio times Porcentaje. With the new order nothing is calculated after the first event, so the handler's value stands. I think that is the better result, but it is a visible difference. If the handler sets an input such as Cantidad instead, the nested setter settles the line completely, and the outer loop goes on to announce its remaining names, whose getters then return the current amounts. In that situation a property may be announced more than once, because there really were two changes.

I considered suppressing events when a value does not differ. The setters here make no such comparison, and a bound control may depend on the notification to refresh its text after an entry that resolves to the same number. So I keep raising the changed input and its dependents on every set. The only announcement that disappears is the early Subtotal during a price change.

Ordinary construction keeps its results. The tests build lines with object initialisers, one of them with Precio 10, Porcentaje 1.25 and Cantidad 3. Setting the price first gives PrecioVenta 0 because the percentage is still zero, the percentage brings it to 12.5, and the quantity brings Subtotal to 37.5. The present code passes through the same values. Lines that set only Cantidad still end with a Subtotal of 0.

The two update helpers have no role left once the setters go through ApplyAmounts. Both are private, so nothing outside the class can depend on them, and keeping them would leave a second route to the same fields that notifies too early. The opening comment also needs to say that amounts are settled before listeners run, since that is now the guarantee a view can lean on. The public properties keep their names, types and accessors.

A test should attach a handler that records the property name together with Precio, PrecioVenta and Subtotal at each event. Setting Precio from 100 to 80 should give exactly three records, all reading 80, 100 and 200. Similar cases should cover Porcentaje, Cantidad and a direct PrecioVenta, including that a hand-set price survives a quantity change. One more should force an overflow and check that the amounts are unchanged and the record is empty, and another should have a Precio handler set PrecioVenta and confirm that its value remains.

@@ -1,7 +1,8 @@
 /*
  * Holds one quotation line whose setters keep derived prices current: PrecioVenta is Precio times
- * Porcentaje and Subtotal is PrecioVenta times Cantidad, and each notifying setter raises
- * PropertyChanged so a bound view follows the cascade. For example, Precio 100, Porcentaje 1.25
+ * Porcentaje and Subtotal is PrecioVenta times Cantidad. The setters of those inputs settle every
+ * dependent amount before raising PropertyChanged, once per affected property, so a bound view
+ * never reads a half-updated line. For example, Precio 100, Porcentaje 1.25
  * and Cantidad 2 give PrecioVenta 125 and Subtotal 250.
  */
 namespace ElroVan.Models
@@ -19,13 +20,19 @@
             get { return _Precio; }
             set
             {
-                // Subtotal is first recomputed with the old PrecioVenta, then UpdatePrecioVenta
-                // sets the new one, and its setter recomputes Subtotal again; the final value is
-                // right, but listeners see two Subtotal changes.
-                _Precio = value;
-                OnPropertyChanged(nameof(Precio));
-                UpdateSubtotal();
-                UpdatePrecioVenta();
+                // A new price moves both derived amounts. They are settled together, so listeners
+                // see one change of each property, always with its final value.
+                ApplyAmounts(
+                    precio: value,
+                    porcentaje: _Porcentaje,
+                    precioVenta: value * _Porcentaje,
+                    cantidad: _Cantidad,
+                    changed: new[]
+                    {
+                        nameof(Precio),
+                        nameof(PrecioVenta),
+                        nameof(Subtotal)
+                    });
             }
         }
 
@@ -38,9 +45,12 @@
             {
                 // A PrecioVenta set directly stays until Precio or Porcentaje changes, which
                 // overwrites it with Precio times Porcentaje.
-                _PrecioVenta = value;
-                OnPropertyChanged(nameof(PrecioVenta));
-                UpdateSubtotal();
+                ApplyAmounts(
+                    precio: _Precio,
+                    porcentaje: _Porcentaje,
+                    precioVenta: value,
+                    cantidad: _Cantidad,
+                    changed: new[] { nameof(PrecioVenta), nameof(Subtotal) });
             }
         }
 
@@ -53,9 +63,17 @@
             {
                 // Porcentaje is used as a plain multiplier, so 1.25 raises the price by a quarter,
                 // while 0 makes PrecioVenta and then Subtotal zero.
-                _Porcentaje = value;
-                OnPropertyChanged(nameof(Porcentaje));
-                UpdatePrecioVenta();
+                ApplyAmounts(
+                    precio: _Precio,
+                    porcentaje: value,
+                    precioVenta: _Precio * value,
+                    cantidad: _Cantidad,
+                    changed: new[]
+                    {
+                        nameof(Porcentaje),
+                        nameof(PrecioVenta),
+                        nameof(Subtotal)
+                    });
             }
         }
 
@@ -66,9 +84,12 @@
             set
             {
                 // A quantity change only recomputes Subtotal; PrecioVenta stays as it is.
-                _Cantidad = value;
-                OnPropertyChanged(nameof(Cantidad));
-                UpdateSubtotal();
+                ApplyAmounts(
+                    precio: _Precio,
+                    porcentaje: _Porcentaje,
+                    precioVenta: _PrecioVenta,
+                    cantidad: value,
+                    changed: new[] { nameof(Cantidad), nameof(Subtotal) });
             }
         }
 
@@ -142,17 +163,35 @@
 
 
         /// <summary>
-        /// Assigning through the PrecioVenta setter, rather than the field, is what raises its
-        /// event and chains into UpdateSubtotal.
+        /// Stores the inputs of the line with the Subtotal that follows from them, and only then
+        /// raises PropertyChanged for each name in changed, in that order.
         /// </summary>
-        private void UpdatePrecioVenta()
-        {
-            PrecioVenta = Precio * Porcentaje;
-        }
-
-        private void UpdateSubtotal()
-        {
-            Subtotal = PrecioVenta * Cantidad;
+        /// <remarks>
+        /// PrecioVenta is passed in, not derived here, because one set directly has to survive a
+        /// change of Cantidad. Nothing is recalculated after the first event, so an amount that a
+        /// listener sets in response is kept.
+        /// </remarks>
+        private void ApplyAmounts(
+            decimal precio,
+            decimal porcentaje,
+            decimal precioVenta,
+            int cantidad,
+            string[] changed)
+        {
+            // Calculated before any field is written: if the product overflows, the line stays
+            // as it was and no listener runs.
+            decimal subtotal = precioVenta * cantidad;
+
+            _Precio = precio;
+            _Porcentaje = porcentaje;
+            _PrecioVenta = precioVenta;
+            _Cantidad = cantidad;
+            _Subtotal = subtotal;
+
+            foreach (string propName in changed)
+            {
+                OnPropertyChanged(propName);
+            }
         }
 
 
